When an object is written to the XML store, the list of excluded properties only applies to the object's own properties. A property of a nested object, or of the objects in an array, cannot be left out: either the whole nested element goes or everything in it is saved. Callers should be able to exclude single nested properties, while existing exclusion lists keep producing the same document.

WriteToXml hands its excluded names to Write, and Write uses them to pick the stored properties of the object it was given. When it then descends, either into an array item or into a property value, it calls itself with only the element and the value. The third parameter falls back to null, so from the second level down nothing can be excluded. The optional parameter hides this, because the recursive calls look complete without it.

The simplest idea is to pass the same array down unchanged, but that would change saved documents. A caller that excludes "Name" on the outer object would suddenly lose every nested "Name" as well, and an array passed directly would start to apply names that have no effect on its items today. I want the deeper exclusions to be something a caller asks for explicitly, so I let an entry be a dotted path that follows the element names. No C# property name contains a dot, so such an entry matches nothing at present and plain names keep their meaning at the top level only.

Take an object whose Camera property holds an Exposure and a Temperature, written with the entry "Camera.Temperature". Now the entry is compared with the outer property names, matches none of them, and Camera is written with both children. With the change, the step into Camera turns the entry into "Temperature", and the Camera element contains Exposure alone. With the plain entry "Temperature", the step into Camera yields an empty list, so both children are still written, exactly as now.

Arrays follow the same rule, with Item as a step of its own: "Cameras.Item.Temperature" drops that property from each item. Keeping Item in the path makes it match the document and leaves plain names given with a top-level array without effect, as they are now. A path that ends in Item does not drop the items, since only properties can be excluded, and the comment should say so. The prefix comparison is ordinal and includes the dot, so "Camera.X" does not touch a property called Camera2. A null entry is skipped when descending, so it does not start to throw. If every property of a nested object is excluded, its empty element remains. I also make the parameter of Write required, so that a recursive call cannot silently forget it again.

StoredProperties keeps its signature, which matters because XmlStoreRead calls it too. The reader probably copes with a missing nested element, since null properties are already left out of the document, but that still has to be checked before a caller relies on a nested exclusion. A test should pin down the nested case, the array case through Item, a plain name that also occurs in a nested object and is still written there, and an unchanged document when no exclusions are given.

@@ -25,18 +25,23 @@
 
         /// <summary>
         /// Appends the object's element; properties named in excluded are not written.
+        /// A plain name stands for a property of the object itself. A property further down is
+        /// named by its path of element names below the object's element, joined by dots:
+        /// "Outer.Inner" for a nested object, "Outer.Item.Inner" for the objects in an array.
+        /// Only properties can be excluded, not the Item elements themselves.
         /// </summary>
         public void WriteToXml<T>(T data, string[] excluded = null, string elementName = null)
         {
             Write(Append(XmlDataDocument.DocumentElement, elementName ?? typeof(T).Name), data, excluded);
         }
 
-        private void Write(XmlElement element, object value, string[] excluded = null)
+        private void Write(XmlElement element, object value, string[] excluded)
         {
             if (value is Array array)
             {
+                var excludedInItem = ExcludedBelow(excluded, "Item");
                 foreach (var item in array)
-                    Write(Append(element, "Item"), item);
+                    Write(Append(element, "Item"), item, excludedInItem);
             }
             else if (value != null && IsValue(value.GetType()))
             {
@@ -51,9 +56,22 @@
                 {
                     var propertyValue = property.GetValue(value);
                     if (propertyValue != null)
-                        Write(Append(element, property.Name), propertyValue);
+                        Write(Append(element, property.Name), propertyValue, ExcludedBelow(excluded, property.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// The excluded paths that lead below the named element, without that element's own step.
+        /// Plain names lead nowhere further down and are dropped.
+        /// </summary>
+        private static string[] ExcludedBelow(string[] excluded, string elementName)
+        {
+            var prefix = elementName + ".";
+            return (excluded ?? Array.Empty<string>())
+                .Where(path => path != null && path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToArray();
         }
 
         private XmlElement Append(XmlElement parent, string name) => (XmlElement)parent.AppendChild(XmlDataDocument.CreateElement(name));
